An achievement the player earns before Xbox Live sign-in has finished is silently lost: it is never unlocked and the game hears nothing back. Such unlocks should reach the service once sign-in completes, with the usual messages following then, so early progress still counts.

DoUnlockAchievement goes straight to _user.UnlockAchievementAsync. Until sign-in has produced a user, _user is null, so the call throws a NullReferenceException before anything is sent. The method returns a Task and its caller probably does not await it, so the exception would vanish. Nothing records the request. Requests for the achievement list are treated better: _loadAcheivementsReceived remembers an early one, and DoLoadAchievements answers it when the data arrives. I want unlocks to get the same treatment.

A single flag is not enough here, because several different achievements can be earned before sign-in ends, so I keep a list. The check belongs at the top of DoUnlockAchievement, right where _user is needed. I test _user and not _allAchievements, because an unlock only needs the user; waiting for the list would delay unlocks that work today. The replay fits at the end of DoLoadAchievements, which already requires _identity and already serves the early list request. That request is answered first, and each replayed unlock then refreshes the list through its normal steps.

Take an achievement whose id is 5, requested before sign-in. Under the present lines the call on the null _user throws, Unlocked is not set and no ReloadAchievements goes out. Under the new lines it is held, and after the achievements have been fetched UnlockAchievementAsync receives 5 and the usual steps follow. The same request made after sign-in skips the new branch and runs as it does now.

I copy and clear the list before replaying, so a second pass cannot send the same entries again. Each replay has its own try, because one rejected unlock should not cost the player the others; a failed one is dropped, not retried. If sign-in never succeeds, the entries simply stay in memory for the session. Which thread the sign-in continuation runs on still has to be checked, though _user is already set well before the replay. A test should pin down that two early unlocks both arrive in order, and that the second survives a failure of the first.

@@ -54,6 +54,10 @@
 		/// sends them once they arrive.
 		/// </summary>
 		private bool _loadAcheivementsReceived = false;
+		/// <summary>
+		/// Achievements earned before sign-in, held until DoLoadAchievements unlocks them.
+		/// </summary>
+		private readonly List<AchievementData> _pendingUnlocks = new List<AchievementData>();
 
 		private Person _person;
 		
@@ -349,7 +353,7 @@
 
 		/// <summary>
 		/// Fetches achievements only once and only after sign-in, then answers any request that
-		/// arrived earlier.
+		/// arrived earlier and sends the unlocks held since before sign-in.
 		/// </summary>
 		private async Task DoLoadAchievements() {
 			if(_identity != null) {
@@ -358,6 +362,15 @@
 					_allAchievements = ach;
 				}
 				if(_loadAcheivementsReceived) LoadAchievements(new LoadAchievements());
+
+				var pendingUnlocks = _pendingUnlocks.ToArray();
+				_pendingUnlocks.Clear();
+				foreach(var achievement in pendingUnlocks) {
+					try {
+						await DoUnlockAchievement(achievement);
+					}
+					catch (Exception) {} // One failed unlock must not hold back the rest.
+				}
 			}
 		}
 
@@ -380,9 +393,14 @@
 
 		/// <summary>
 		/// Steps run in order: unlock, mark locally, ReloadAchievements, refetch, resend the list,
-		/// AchievementWasUnlocked. An exception at any await stops the remaining steps.
+		/// AchievementWasUnlocked. An exception at any await stops the remaining steps. Before
+		/// sign-in the achievement is only held, and the steps run once the user is known.
 		/// </summary>
 		private async Task DoUnlockAchievement(AchievementData achievement) {
+			if(_user == null) {
+				_pendingUnlocks.Add(achievement);
+				return;
+			}
 			await _user.UnlockAchievementAsync((uint)achievement.Achievement);
 			achievement.Unlocked = true;
 			MessageSystemWP.Send(new ReloadAchievements());
